Report progress carries its state as display text, but nothing tells code that holds such text whether the report is over. Let callers ask whether a given status text means finished, canceled or failed, so that each screen need not repeat that comparison. Existing status texts stay as they are.

REPORTS_PROCESS_STATUS hands out seven display texts from the ReportsProcessStatus category and says nothing about what they mean. ReportsDownLoad assigns FileOutput to progress.Message, so a report's state travels as one of these strings. Anyone holding such a string who wants to know whether the report is over must know that Finished, Canceled and Error are the ending ones and compare against each. That grouping belongs beside the texts.

I add a static IsEnded that takes the text and compares it with those three properties. ReportCreator also passes a ReportsProcessStatus.ReportError value around, and a test on that type would avoid comparing strings, but it would not help code that only has the message. Comparing through the properties, not through fresh lookups, matters: Error keeps its first non-null text in _Error, so the comparison uses the same text the property gives out. Download I leave out, since it probably names a step still under way; that reading should be checked against how the status is set.

A missing code master entry needs care. If the lookup for ERROR returns null, Error returns null, and a plain comparison would call a null message ended. Null and empty input therefore return false before any lookup happens. The match is exact, so a message with detail appended to it is not recognised, and if the code master gave an ending status the same text as a running one, the two could not be told apart.

Suppose the code master holds "Failed" for ERROR and "Writing file" for FILE_OUTPUT, each distinct from the other texts. Today Error yields "Failed" and the caller must work out the rest; with the new method IsEnded("Failed") is true and IsEnded("Writing file") is false. A test should pin true for the three ending texts, false for the other four, and false for null and empty, including when an ending entry is missing. The class summary should also say that the question can cause up to three lookups.

@@ -76,7 +76,8 @@
             /// <summary>
             /// Seven status texts, each read from the ReportsProcessStatus category with an
             /// upper-case key. Each has its own cache, so a status that has not been read has not
-            /// been looked up.
+            /// been looked up. IsEnded groups the texts that close a report; it reads up to three of
+            /// them, and so may look them up.
             /// </summary>
             public class REPORTS_PROCESS_STATUS
             {
@@ -128,6 +129,22 @@
                     {
                         return _Error ?? (_Error = CodeMasterDisplayValue.core.GetDisplayValue("ReportsProcessStatus", "ERROR"));
                     }
+                }
+
+                /// <summary>
+                /// Tells whether a status text means that the report is over: finished, canceled or
+                /// failed. Null or empty text never does, even if one of the three has no text in
+                /// the code master.
+                /// </summary>
+                public static bool IsEnded(string statusText)
+                {
+                    if (string.IsNullOrEmpty(statusText))
+                    {
+                        return false;
+                    }
+                    return statusText == Finished
+                        || statusText == Canceled
+                        || statusText == Error;
                 }
 
                 /// <summary>
